When a JBIG2 image cannot be decoded, the decoder hides the cause. Globals with no usable decoded form, or data that yields no image, surface as a bare NullReferenceException. An input stream that ends before its reported length is silently padded with zeros and decoded anyway, so a broken source can pass for a valid picture. Each of these cases should fail with an exception suited to bad or truncated input and a message that says what went wrong, including byte counts where they help. Nothing should be written to the output on failure, and complete, valid images must decode as before.

Three spots here deal badly with bad input, and they do it in two different ways. The globals line and the image loop dereference something that can be null, so the caller gets a NullReferenceException that says nothing about JBIG2. The read loop does the reverse: it notices that the stream has run dry and carries on as if nothing had happened. I want all three to stop at the point where the problem is known, with a message that names it.

The globals case comes first. The code casts DecodedStream with "as PdfBlockStream" and calls ToArray on the result in the same expression. If the property returns null, or some other kind of stream, the cast gives null and the call blows up. I split the expression, test the cast result and throw InvalidDataException saying that the JBIG2Globals stream could not be obtained in decoded form. I considered skipping the globals and leaving _global null, since the surrounding condition already tolerates parameters without such a stream. That is a different situation, though: here the parameters do name globals, so the image probably depends on them, and ignoring them would only move the failure or produce a wrong picture.

The read loop is the most harmful of the three because it can fail without any sign. The buffer is sized from inputStream.Length, and a read of zero or less breaks out, leaving the rest of the array at zero. The existing comment even states this. Take a stream that reports 1000 bytes but delivers 600: today the loop ends with offset at 600, and the last 400 bytes are zeros that look just like encoded data. With the change, the same stream raises EndOfStreamException with the text "The JBIG2 input stream ended after 600 of the 1000 bytes it reported."

Trimming the buffer to the bytes that did arrive would be the gentler alternative. I decide against it because the decoder would then work on an incomplete image, and the caller would still not learn that the source fell short. EndOfStreamException fits better than InvalidDataException here, because the fault lies in the delivery of the bytes and not in their content. It also derives from IOException, so code that already handles I/O trouble around a decode will catch it.

One consequence needs care. Length covers the whole stream, not what is left after the current position, so a stream handed over part-way through also comes up short and will now be refused, where today it gets a zero tail. Sizing the buffer from the full length suggests that streams are meant to arrive at their start, but the callers still have to be checked for this. Short reads that make progress are unaffected: 1000 bytes arriving as 400, 400 and 200 fill the buffer under the present loop and under the new one.

The last spot is the result of PackageScope.OrderForm. The loop right after it reads image.sessionLength.Length, which throws a NullReferenceException if the image or its data array is null. A null there probably means that the data never completed a page. I test both before the loop and throw InvalidDataException with the input size and whether globals were in use. That second detail earns its place because missing globals are a likely reason for an otherwise sound image to give nothing. For an empty input stream without globals that yields no image, the message reads "The JBIG2 data (0 bytes, without globals) did not produce an image."

I do not reject empty input up front. With a length of zero the read loop never runs, and the decoder stays the judge of whether the data amounts to an image. I also leave exceptions thrown inside ToolbarFactory or PackageScope alone. Wrapping them would need a broad catch, and that would relabel faults such as running out of memory as bad data. They probably carry a better description than anything I could add at this level.

The comments have to follow the behaviour. The one above the buffer says that an early end leaves a zero tail, which stops being true, so it now explains why that is an error. The file header gains a short account of which exception stands for which failure, and the overload that takes an output stream gets documentation for its two exceptions. Both checks in that method sit ahead of the byte inversion, so the output stream is still untouched when either one fires.

Tests should pin down four things. A stream that reports more than it delivers raises EndOfStreamException with both counts, and the output stream stays empty. Parameters whose globals have no block stream behind them make the constructor raise InvalidDataException. Data that yields no image raises InvalidDataException, with the globals wording checked both ways. Finally, a valid image fed through a stream that returns a few bytes per read gives the same output as one read in a single call.

@@ -4,6 +4,11 @@
  * context built on those globals. It then inverts every byte of the resulting data and writes it
  * to the output stream. The overload without an output stream collects the result in a new
  * PdfBlockStream.
+ *
+ * Bad input is reported where it is noticed: globals that cannot be obtained in decoded form and
+ * data that yields no image raise InvalidDataException, and an input stream that ends before its
+ * reported length raises EndOfStreamException. In each of these cases nothing is written to the
+ * output stream.
  */
 using System.IO;
 using MivaFen.Core;
@@ -31,7 +36,16 @@
                 PdfCosStream globalsStream = decodeParms[PdfNames.JBIG2Globals] as PdfCosStream;
                 if (globalsStream != null)
                 {
-                    byte[] globals = (globalsStream.DecodedStream as PdfBlockStream).ToArray();
+                    // The parameters name a globals stream, so the image probably needs it. Going on
+                    // without it would only fail later or give a wrong picture.
+                    PdfBlockStream globalsData = globalsStream.DecodedStream as PdfBlockStream;
+                    if (globalsData == null)
+                    {
+                        throw new InvalidDataException(
+                            "The JBIG2Globals stream named by the decode parameters could not be "
+                            + "obtained in decoded form.");
+                    }
+                    byte[] globals = globalsData.ToArray();
                     _global = ToolbarFactory.BatchBuildLine(BookmarkToken.FullCheck, null);
                     ToolbarFactory.ResolveServer(_global, globals);
                 }
@@ -48,10 +62,23 @@
             return stream;
         }
 
+        /// <summary>
+        /// Decodes the whole of inputStream and writes the inverted image data to outputStream,
+        /// which is then rewound.
+        /// </summary>
+        /// <param name="inputStream">The encoded image; must report its length.</param>
+        /// <param name="outputStream">Receives the image data; untouched when decoding fails.</param>
+        /// <exception cref="EndOfStreamException">
+        /// inputStream ends before the length it reports.
+        /// </exception>
+        /// <exception cref="InvalidDataException">
+        /// The data does not produce an image.
+        /// </exception>
         internal void NavigateProcess(Stream inputStream, PdfStream outputStream)
         {
-            // The buffer is sized from inputStream.Length, so the stream must report its length; a
-            // zero or negative read ends the loop early and leaves the unread tail zero.
+            // The buffer is sized from inputStream.Length, so the stream must report its length. A
+            // zero or negative read before the buffer is full is an error: the unread tail would
+            // stay zero and be decoded as if it were image data.
             byte[] data = new byte[inputStream.Length];
             int offset = 0;
             while (offset < data.Length)
@@ -59,7 +86,10 @@
                 int read = inputStream.Read(data, offset, data.Length - offset);
                 if (read <= 0)
                 {
-                    break;
+                    throw new EndOfStreamException(string.Format(
+                        "The JBIG2 input stream ended after {0} of the {1} bytes it reported.",
+                        offset,
+                        data.Length));
                 }
                 offset += read;
             }
@@ -70,6 +100,15 @@
             PackageScope.UpdateGroup(context);
 
             DeviceToken image = PackageScope.OrderForm(context);
+            if (image == null || image.sessionLength == null)
+            {
+                // Missing globals are a likely cause, so the message says whether any were in use.
+                throw new InvalidDataException(string.Format(
+                    "The JBIG2 data ({0} bytes, {1} globals) did not produce an image.",
+                    data.Length,
+                    _global != null ? "with" : "without"));
+            }
+
             for (int i = 0; i < image.sessionLength.Length; i++)
             {
                 // XOR with 0xFF flips every bit, e.g. 0x0F becomes 0xF0.
